The entry dialog enforces a length limit, 25 characters by default, but never shows it. A user who reaches the limit just finds that typing stops working, with no sign of why or how much room was left.

Dialogs should be able to opt in to showing the current length against the limit beneath the entry. It should stay correct as the text or the limit changes, and stand out once the limit is reached. It should show nothing where the limit is effectively unlimited. Dialogs that do not ask for it must look and behave as they do today.

The dialog takes its length limit from the MaxLength bindable property, whose default is 25, and OnMaxLengthChanged passes each new value on to EntryText.MaxLength. That is all the limit does at the moment. The body holds LabelText and EntryText and nothing else, so neither the number of typed characters nor the ceiling appears anywhere. For a caller that keeps the default, the 26th key press is simply refused, and the user has to guess whether the keyboard, the app or a rule is to blame.

A caller could work around this by writing the limit into the caption or the placeholder, but both are poor places for it. A placeholder goes away once there is text, which is exactly when the information matters. A caption would have to be rewritten on every keystroke by code outside the dialog, which would mean each caller subscribing to the entry's TextChanged event. The dialog already listens to that event and already owns the limit, so it is the natural owner of the display too.

I want this to be an option that is off by default. Dialogs that ask for a short name or a password have a settled layout, and an extra line under the entry would change every one of them. A boolean bindable property named ShowCounter, declared the same way as the existing ones, lets a dialog turn it on from markup or from code. With it off, the new label is invisible, and a stack layout gives an invisible child no room, so the spacing of 8 is not applied a second time.

The form of the text is the current length, a slash and the limit. I prefer that to a sentence such as a count of characters left, because a sentence needs translating and this class holds no user-facing wording of its own: caption and placeholder both come from the caller. Two numbers and a slash need no translation and fit on one short line aligned to the end of the entry.

Take the text "hello" with the default limit. Today TextChanged fires, the trimmed length 5 is above 0, the positive button is enabled, and nothing else is shown. With the option on, the same event also sets the counter to "5/25" in gray. At 25 characters the present dialog still looks no different, while the new one reads "25/25" in red. The colour switches when the length is equal to or above the limit, so it marks the point where the next character would be refused.

Whitespace needs a deliberate choice. The button rule trims its input, so two spaces count as empty there unless AllowEmptyText is set. The limit on the entry does not trim; a space uses up room like any other character. The counter therefore has to use the raw length, and two spaces give "2/25" while the button stays disabled. Reusing the trimmed length would show "0/25" and then let the entry stop accepting input before the number reached the ceiling, which is the very confusion this is meant to remove.

The text can also be null, and the existing handler guards against that in e.NewTextValue before trimming. An entry that has never been typed into may well hold null rather than an empty string, depending on the library version, so the counter treats null as length 0 and starts at "0/25". Reading EntryText.Text rather than the event argument lets one method serve typing, construction and property changes alike.

The limit can change while the dialog is alive, so OnMaxLengthChanged has to refresh the counter as well. With "hello" typed and MaxLength moving from 25 to 10, the counter goes from "5/25" to "5/10". If the limit drops below what is already typed, for example to 3, the counter reads "5/3" in red for as long as the text stays that long. The platform renderer probably shortens the text in that case, and if the shortened text comes back through TextChanged the counter follows; that is worth checking on each platform. Comparing with greater-or-equal rather than equality keeps the colour right in the meantime.

Some callers may want no limit at all and set MaxLength to int.MaxValue, which is also the value a plain entry uses for unlimited input. A counter ending in 2147483647 would be noise, so I hide it in that case even when the option is on. Since visibility is worked out each time from both the option and the limit, moving back to a real limit brings the counter back without further effort from the caller.

All of this goes into a single private method, UpdateCounter, called from the constructor, from TextChanged, from OnMaxLengthChanged and from the callback of the new property. Spreading visibility, text and colour over those four places would invite one of them to fall behind. The constructor call matters because property callbacks do not fire for defaults: without it the label would start out visible but blank. The label is created before it is added to the body and before anything can change the entry's text, so the handler never meets a missing label.

CounterText is a public field like LabelText and EntryText, so a caller can adjust its font in the same manner. Its text, colour and visibility are overwritten on each refresh, though, which makes ShowCounter the proper switch rather than IsVisible. The comment above the bindable properties says that every callback copies a value onto the label or the entry; that is already untrue of OnAllowEmptyTextChanged, which only toggles the positive button, and will be untrue of the new callback too, so it needs to mention the counter, and so does the description at the top of the class.

A test should pin down that a fresh dialog has CounterText invisible, that turning ShowCounter on gives "0/25" in gray, and that setting CurrentText to "hello" gives "5/25". It should also cover 25 characters turning it red, two spaces counting as 2 while the button rule is unaffected, MaxLength changing to 10 giving "5/10", int.MaxValue hiding it, and clearing the text bringing it back to zero.

@@ -1,10 +1,11 @@
 /*
  * Builds a dialog that shows a caption label above a single text entry and exposes the typed text
- * through CurrentText. Bindable properties hold the caption, placeholder, password mode, length
- * limit, empty-input rule and keyboard. Their change callbacks push each value onto the label or
- * entry built in the constructor. Typing re-evaluates whether the positive button is enabled, and
- * showing the dialog focuses the entry. Both buttons dismiss the dialog and drop focus, and the
- * negative one also clears the text.
+ * through CurrentText. An optional counter under the entry shows the typed length against the
+ * length limit. Bindable properties hold the caption, placeholder, password mode, length limit,
+ * counter switch, empty-input rule and keyboard. Their change callbacks push each value onto the
+ * controls built in the constructor. Typing re-evaluates whether the positive button is enabled
+ * and refreshes the counter, and showing the dialog focuses the entry. Both buttons dismiss the
+ * dialog and drop focus, and the negative one also clears the text.
  */
 using System;
 using Xamarin.Forms;
@@ -15,11 +16,13 @@
     {
         public Label LabelText;
         public Entry EntryText;
+        public Label CounterText;
 
         /// <summary>
         /// Each property-changed callback below copies the new value onto the matching LabelText or
-        /// EntryText setting. Callbacks fire only when a value changes, not for the defaults, so the
-        /// constructor copies the default length limit itself.
+        /// EntryText setting, or refreshes what depends on it, such as the positive button and
+        /// CounterText. Callbacks fire only when a value changes, not for the defaults, so the
+        /// constructor copies the default length limit and sets up the counter itself.
         /// </summary>
         public static readonly BindableProperty DialogTextProperty = BindableProperty.Create("DialogText", typeof(string), typeof(EntryDialog), "", propertyChanged: OnDialogTextChanged);
         public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create("PlaceholderText", typeof(string), typeof(EntryDialog), "", propertyChanged: OnPlaceholderTextChanged);
@@ -27,11 +30,22 @@
         public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create("MaxLength", typeof(int), typeof(EntryDialog), 25, propertyChanged: OnMaxLengthChanged);
         public static readonly BindableProperty AllowEmptyTextProperty = BindableProperty.Create("AllowEmptyText", typeof(bool), typeof(CustomDialog), false, propertyChanged: OnAllowEmptyTextChanged);
         public static readonly BindableProperty KeyboardProperty = BindableProperty.Create("Keyboard", typeof(Keyboard), typeof(CustomDialog), Keyboard.Text, propertyChanged: OnKeyboardChanged);
+        public static readonly BindableProperty ShowCounterProperty = BindableProperty.Create("ShowCounter", typeof(bool), typeof(EntryDialog), false, propertyChanged: OnShowCounterChanged);
 
         public int MaxLength
         {
             get { return (int)GetValue(MaxLengthProperty); }
             set { SetValue(MaxLengthProperty, value); }
+        }
+        /// <summary>
+        /// Shows the typed length against MaxLength under the entry, for example "5/25". Off by
+        /// default. The counter stays hidden while MaxLength is int.MaxValue, because there is no
+        /// real limit to show then.
+        /// </summary>
+        public bool ShowCounter
+        {
+            get { return (bool)GetValue(ShowCounterProperty); }
+            set { SetValue(ShowCounterProperty, value); }
         }
         public string DialogText
         {
@@ -112,10 +126,19 @@
                 // button, while " ab " trims to length 2 and enables it. AllowEmptyText skips this
                 // check.
                 TogglePositiveButton(AllowEmptyText || (e.NewTextValue != null && e.NewTextValue.Trim().Length > 0));
-            };
+                UpdateCounter();
+            };
+
+            CounterText = new Label();
+            CounterText.FontSize = 12;
+            CounterText.HorizontalTextAlignment = TextAlignment.End;
+            // ShowCounter still holds its default here, so this hides the label until a caller
+            // turns the counter on.
+            UpdateCounter();
 
             body.Children.Add(LabelText);
             body.Children.Add(EntryText);
+            body.Children.Add(CounterText);
             DialogContent = body;
             // Sets the positive button's starting state before any text has been typed.
             TogglePositiveButton(AllowEmptyText || !String.IsNullOrWhiteSpace(EntryText.Text));
@@ -146,6 +169,30 @@
             // the entry's own MaxLength is set.
             dialog.EntryText.Behaviors.Clear();
             dialog.EntryText.MaxLength = (int)newValue;
+            dialog.UpdateCounter();
+        }
+
+        private static void OnShowCounterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            EntryDialog dialog = (EntryDialog)bindable;
+            dialog.UpdateCounter();
+        }
+
+        /// <summary>
+        /// Brings the counter's visibility, text and color in line with the entry and MaxLength.
+        /// </summary>
+        private void UpdateCounter()
+        {
+            bool visible = ShowCounter && MaxLength != int.MaxValue;
+            CounterText.IsVisible = visible;
+            if (!visible)
+                return;
+
+            // Counts the raw text, spaces included, because the entry's limit does not trim either.
+            int length = EntryText.Text == null ? 0 : EntryText.Text.Length;
+            CounterText.Text = length + "/" + MaxLength;
+            // The text can be longer than a limit that was lowered after typing, hence >=.
+            CounterText.TextColor = length >= MaxLength ? Color.Red : Color.Gray;
         }
 
         private static void OnAllowEmptyTextChanged(BindableObject bindable, object oldValue, object newValue)
